In the add-arguments dialog, choosing a variant that is already included shows all its arguments unticked, and pressing Include adds a second entry for it. Choosing a variant should show its current choice, including "All arguments", which is cleared for variants not yet included. Include should then replace the existing entry in place, merging any duplicates. Include with nothing chosen should still do nothing.

When a variant is chosen, comboBoxVariant_SelectedIndexChanged fills checkedListBoxArguments with bare names, so every box starts unticked whatever Included already holds. buttonInclude_Click then ends with a plain Included.Add(ia), which never checks whether the same package, function and variant are already there. Correcting an earlier choice therefore means ticking everything again and ending up with two entries. The dialog is also opened with the arguments the function already borrows, so this affects later visits as well as a single session.

Take an entry for stats, lm, default with the arguments x and y. Today, choosing that variant shows x and y unticked, and ticking only weights adds a second entry holding weights beside the first. With the new behaviour x and y come up ticked. Ticking weights as well and pressing Include leaves one entry with all three names, at the index the old entry had. Unticking y first leaves x and weights, which today's Include cannot achieve because it only appends.

I considered only merging newly ticked names into the existing entry. That would avoid the duplicate, but an argument could never be taken out by unticking it, and the boxes would still hide the current state. Showing the state and replacing the entry belong together: replacement without the ticks would silently lose names the user had chosen before. Both handlers need the same comparison, so I put it in one predicate, IsSelectedVariant, which compares the three stored names with the selected combo items.

checkBoxAll has to follow the variant too. If it were set only for included variants, a tick from one variant would carry over to the next and include everything there by accident. The cost is that a tick made before choosing a variant is cleared, which is why the task states it. Lists that already contain duplicates need care as well: the ticks are the union over all matching entries, and Include removes every match before inserting one entry at the first match's index. For matches at indexes 1 and 3, the new entry lands at 1 and the other is gone. Removing matches cannot shift that position, because nothing before the first match is removed. An empty choice still returns before the replacement, so it leaves an existing entry alone. A stored name that the variant no longer has gets no box, so it disappears once the entry is replaced.

A test should pin down the preselected ticks, the cleared "All arguments" box on a variant that is not included, replacement at the same index, the collapse of two matching entries into one, and the untouched entry after an empty Include. It should also check that a variant with no entry is still appended at the end. The caller still takes a List<IncludeArguments> back from GetIncludedArguments, so its code needs no change.

@@ -139,7 +139,28 @@
             checkedListBoxArguments.Items.Clear();
             RFunctionVariant v = comboBoxVariant.SelectedItem as RFunctionVariant;
             if (v == null) return;
-            foreach (RFunctionArg a in v.Arguments) checkedListBoxArguments.Items.Add(a.Name);
+            // What is already included from this variant is shown ticked, so Include starts from
+            // the current choice. "All arguments" follows the variant too, and is cleared when the
+            // variant is not included yet.
+            List<IncludeArguments> current = Included.FindAll(IsSelectedVariant);
+            checkBoxAll.Checked = current.Exists(x => x.IncludeAllArguments);
+            foreach (RFunctionArg a in v.Arguments)
+            {
+                string name = a.Name;
+                checkedListBoxArguments.Items.Add(name, current.Exists(x => x.Arguments.Contains(name)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry borrows from the variant now selected in the three combos.
+        /// </summary>
+        private bool IsSelectedVariant(IncludeArguments ia)
+        {
+            RPackage p = comboBoxPackage.SelectedItem as RPackage;
+            RFunctionMan f = comboBoxFunction.SelectedItem as RFunctionMan;
+            RFunctionVariant v = comboBoxVariant.SelectedItem as RFunctionVariant;
+            if (p == null || f == null || v == null) return false;
+            return ia.Package == p.Name && ia.Function == f.NameSection && ia.Variant == v.Name;
         }
 
         private void buttonInclude_Click(object sender, EventArgs e)
@@ -157,7 +178,15 @@
             // An inclusion with neither "All arguments" nor any ticked argument is dropped without
             // a message.
             if (!ia.IncludeAllArguments && ia.Arguments.Count == 0) return;
-            Included.Add(ia);
+            // A variant has one entry: the new choice takes the place of the first entry for the
+            // same variant, and any further ones go. An empty choice has returned above, so it
+            // never clears an entry; buttonRemove does that.
+            int at = Included.FindIndex(IsSelectedVariant);
+            Included.RemoveAll(IsSelectedVariant);
+            if (at < 0)
+                Included.Add(ia);
+            else
+                Included.Insert(at, ia);
             RefreshList();
         }
 
